When a member deposit is submitted, the dialog stops at the first item with a bad quantity, so someone with several wrong quantities has to fix and resubmit them one by one. When everything is valid, it only asks "确认寄存？" and never says what is about to be deposited.

Submitting should report all quantity problems in the selection together. The confirmation should state how many entries are being deposited, the quantity of each and what stays depositable afterwards. Very long selections must stay readable, with unlisted entries counted. A single problem should read as it does today.

Submit walks through selectedDepositItems and checks each entry on three points: already deposited plus requested must not exceed sold, the quantity must not be zero, and it must not be negative. Each failing branch shows its own error and returns at once. The first bad entry therefore hides every later one, and the operator learns about the second only after correcting the first and submitting again.

The other half of the gap is the question that follows a clean pass. It is the fixed text 确认寄存？ and carries nothing about the selection. The operator is asked to approve something the question does not describe, at the last point where a wrong quantity or a forgotten item could still be noticed. The data needed for a useful question is already in hand, because the loop has just read product name, sold amount, deposited amount and requested quantity for every entry.

Both halves have the same cause: the step treats entries one at a time and never forms a view of the selection as a whole. I want Submit to review the whole selection, then either report everything that is wrong or say everything that is about to happen.

For the error side, the three checks move into GetQuantityProblem, which returns the message for one entry or null when the quantity is fine. Submit collects the non-null results and shows them in a single error message. An alternative is to keep the loop and show one dialog per bad entry without returning, but that only trades repeated submits for a chain of popups.

The order of the checks matters and I keep it. The comparison against the sold amount comes first, then zero, then negative, so each entry still yields at most one message and the same one as now. With exactly one bad entry the joined text is just that entry's message, so the common case reads exactly as it does today.

Take three selected entries. A is sold 10, deposited 4, requested 7; B is sold 5, deposited 0, requested 0; C is sold 3, deposited 0, requested -1. Under the present lines, 4 + 7 is 11, which exceeds 10, so the operator sees 商品[A]可寄存数量[6] and the method returns with B and C unmentioned. Under the new lines the one message is 商品[A]可寄存数量[6]；商品[B]可寄存数量[0]；商品[C]寄存数量非法, and the method returns after that.

For the confirmation, BuildConfirmMessage keeps 确认寄存？ at the front so the question is still recognisable, then adds the number of entries and one phrase per entry. Suppose A is corrected to 5 and the only other entry is D, sold 2, deposited 0, requested 2. Today the question is only 确认寄存？. With the change it reads 确认寄存？共2项：商品[A]寄存[5]，剩余可寄存[1]；商品[D]寄存[2]，剩余可寄存[0].

I include what stays depositable because it is the figure the operator would otherwise work out by hand, and it makes a partial deposit stand out from a full one. It is sold minus deposited minus requested, rounded to three decimals like the existing remainder. The requested quantity itself is shown unrounded, so the question does not disguise the value held in the entry.

I considered adding a grand total of quantities and decided against it. Three-decimal rounding suggests that some goods are probably sold by weight, and adding kilograms to pieces gives a number that means nothing. Counting entries is safe. I use 项 for the count because two order lines could carry the same product, and calling them two kinds of product would then be wrong.

A large order would turn either message into a wall of text, so JoinReviewEntries spells out at most ten entries, held in MaxReviewEntries, and then says how many more there are. Twelve problems give ten messages followed by ；另有2项未列出, while exactly ten give no suffix. The count at the front of the confirmation always covers the whole selection, so shortening the list never understates it. Both messages share this helper so that they are cut the same way.

The entries are separated by a full-width semicolon and not by line breaks. I would have to check how the alert component treats newlines, and a semicolon reads correctly whether the text is shown as plain text or as markup. That keeps the change independent of the dialog's rendering.

The remainder is now needed in the error text as well as in OnItemQuantityChanged, which computes the same rounded difference before it assigns the quantity. I put it in GetRemainQuantity and use it in both places, so the amount quoted in an error and the amount a quantity edit falls back to cannot drift apart. The values are the same as before, since the subtraction and the three-decimal rounding are unchanged.

Nothing changes for whoever opens the dialog. MainLayout shows it through AlertDialog.ShowDialog with AddDeposit and DialogResult as type arguments, and neither the class nor the Submit signature moves. Any answer other than Yes still returns. The header comment does need to say that problems are reported together and that the confirmation lists the entries, and the new queries over the lists need System.Linq.

A test should pin the A, B and C case with all three messages in selection order, and a lone bad entry with its text unchanged. It should also check that no confirmation is asked when any problem exists. On the valid side it should fix the full confirmation text for the A and D example, including the remaining amounts of 1 and 0. Selections of ten and eleven entries cover the cut-off, where only the second gets the suffix, with a count of 1.

@@ -3,7 +3,8 @@
  * items by keyword and clears any earlier selection. OnItemSelected and OnSelectAll add
  * DeepCloneByEmit copies of items to selectedDepositItems, one per Id. OnItemQuantityChanged
  * clamps a quantity edit to the item's remaining amount. Submit checks the order, membership, the
- * selection and each quantity, asks for confirmation, and then creates the deposit through
+ * selection and every quantity, reporting all quantity problems in one message, asks for a
+ * confirmation that lists what is deposited, and then creates the deposit through
  * DepositBusiness.
  */
 using BootstrapBlazor.Components;
@@ -17,6 +18,7 @@
 using DALLALIN.RENRIRA.Android.Model.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.Android.Client.POSForBlazor.Pages.Deposit
@@ -36,6 +38,10 @@
         /// these entries, not depositItems.
         /// </summary>
         private List<DepositOrderItem> selectedDepositItems;
+        /// <summary>
+        /// The most entries that one Submit message spells out. Further entries are only counted.
+        /// </summary>
+        private const int MaxReviewEntries = 10;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -64,36 +70,24 @@
                 await AlertDialog.ShowErrorMessage("请选择要寄存的商品");
                 return;
             }
+            // Every entry is checked before anything is reported, so one message covers the whole
+            // selection.
+            var problems = new List<string>();
             foreach (var item in selectedDepositItems)
             {
-                var itemProductName = item.ProductName;
-                var itemSaleQuantity = item.SaleQuantity;
-                var itemDepositQuantity = item.DepositQuantity;
-                var itemQuantity = item.Quantity;
-                // An item fails when its already-deposited amount plus the requested quantity
-                // exceeds the sold amount. For example, sold 10, deposited 4, requested 7 gives 11
-                // > 10, and the message shows 6.
-                if(itemDepositQuantity + itemQuantity > itemSaleQuantity)
+                var problem = GetQuantityProblem(item);
+                if (problem != null)
                 {
-                    // Remaining amount, rounded to 3 decimals for the message.
-                    decimal remainQuantity = OrderUtils.ToRound(itemSaleQuantity - itemDepositQuantity, 3);
-                    await AlertDialog.ShowErrorMessage($"商品[{itemProductName}]可寄存数量[{remainQuantity}]");
-                    return;
+                    problems.Add(problem);
                 }
-                if (itemQuantity == 0)
-                {
-                    await AlertDialog.ShowErrorMessage($"商品[{itemProductName}]可寄存数量[0]");
-                    return;
-                }
-                // A negative quantity always passes the check above, so it is caught here.
-                if (itemQuantity < 0)
-                {
-                    await AlertDialog.ShowErrorMessage($"商品[{itemProductName}]寄存数量非法");
-                    return;
-                }
+            }
+            if (problems.Count > 0)
+            {
+                await AlertDialog.ShowErrorMessage(JoinReviewEntries(problems));
+                return;
             }
             // Nothing is created unless the user answers Yes.
-            if (await AlertDialog.ShowConfirm("确认寄存？") != DialogResult.Yes)
+            if (await AlertDialog.ShowConfirm(BuildConfirmMessage()) != DialogResult.Yes)
             {
                 return;
             }
@@ -102,6 +96,61 @@
                 DepositOrder depositOrder = await DepositBusiness.Instance.CreateDeposit(order, selectedDepositItems);
                 await AlertDialog.ShowInfoMessage($"寄存成功，寄存单号:{depositOrder.OrderNo} ");
             });
+        }
+
+        /// <summary>
+        /// Returns the message for an item whose quantity cannot be deposited, or null when the
+        /// quantity is fine.
+        /// </summary>
+        private static string GetQuantityProblem(DepositOrderItem item)
+        {
+            var itemProductName = item.ProductName;
+            var itemQuantity = item.Quantity;
+            // An item fails when its already-deposited amount plus the requested quantity
+            // exceeds the sold amount. For example, sold 10, deposited 4, requested 7 gives 11
+            // > 10, and the message shows 6.
+            if (item.DepositQuantity + itemQuantity > item.SaleQuantity)
+            {
+                return $"商品[{itemProductName}]可寄存数量[{GetRemainQuantity(item)}]";
+            }
+            if (itemQuantity == 0)
+            {
+                return $"商品[{itemProductName}]可寄存数量[0]";
+            }
+            if (itemQuantity < 0)
+            {
+                return $"商品[{itemProductName}]寄存数量非法";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with the quantity of each selected item and the amount
+        /// that stays depositable afterwards.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            var entries = new List<string>();
+            foreach (var item in selectedDepositItems)
+            {
+                // For example, sold 10, deposited 4, requested 5 leaves 1.
+                decimal leftQuantity = OrderUtils.ToRound(item.SaleQuantity - item.DepositQuantity - item.Quantity, 3);
+                entries.Add($"商品[{item.ProductName}]寄存[{item.Quantity}]，剩余可寄存[{leftQuantity}]");
+            }
+            return $"确认寄存？共{entries.Count}项：{JoinReviewEntries(entries)}";
+        }
+
+        /// <summary>
+        /// Joins the first MaxReviewEntries entries and states how many more there are.
+        /// </summary>
+        private static string JoinReviewEntries(List<string> entries)
+        {
+            var text = string.Join("；", entries.Take(MaxReviewEntries));
+            if (entries.Count > MaxReviewEntries)
+            {
+                text += $"；另有{entries.Count - MaxReviewEntries}项未列出";
+            }
+            return text;
         }
 
         protected override bool ShouldRender() => shouldRender;
@@ -141,6 +190,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Amount of the item that can still be deposited, rounded to 3 decimals.
+        /// </summary>
+        private static decimal GetRemainQuantity(DepositOrderItem item)
+        {
+            return OrderUtils.ToRound(item.SaleQuantity - item.DepositQuantity, 3);
+        }
+
         private Task OnItemQuantityChanged(DepositOrderItem item, decimal value)
         {
             var saleQuantity = item.SaleQuantity;
@@ -151,7 +208,7 @@
             // StateHasChanged.
             shouldRender = false;
 
-            decimal remainQuantity = OrderUtils.ToRound(saleQuantity - depositQuantity, 3);
+            decimal remainQuantity = GetRemainQuantity(item);
             item.Quantity = value;
             // Zero, negative, or too-large values become the remainder. For example, sold 10,
             // deposited 4: entering 8 or 0 sets the quantity to 6, and entering 5 keeps 5.
